Recomputing network indicators always produces every query category (branch, storage tank and network) for each impacted area and volume series type, as long as the category has series. A caller that only needs to refresh one or two categories, for example only the network totals after a capacity change, cannot ask for less and has to build, run or discard queries it does not want. Callers should be able to say which categories they want. The existing call with no choice must still build all three categories, in the same order as today.

Today the public GetComputeQueries groups the impacted dependencies by area and volume series type. For each group it looks up the area's total capacity and then calls the private iterator three times, once each for ComputeQueryType.Branch, ComputeQueryType.StorageTank and ComputeQueryType.Network. The private method's only gate is series.Any(). So the categories produced depend only on which series exist, and the caller has no say. A caller that only cares about network totals still gets branch and storage tank queries. Each of those copies its series with ToList and carries the full changesMaxInterval. The caller can drop them afterwards, but the work of building them has already been done.

I want an optional filter on the public method: a collection of ComputeQueryType values naming the categories to build. It is a trailing optional parameter defaulting to null, and null means "all categories". The existing caller in NetworkIndicatorsModel passes four arguments, so it keeps compiling and keeps getting exactly what it gets now. An empty collection means nothing is wanted, and then the method returns the empty list before grouping anything. That matters a little, because GroupByAreaAndVolumeTimeSerieType scans computationDependencies once per group, and there is no point doing that when every result would be thrown away.

I considered three booleans, one per category. They would make the signature long and easy to misorder, and they would not follow the enum the file already uses to label queries. A collection of ComputeQueryType reads naturally at the call site and takes any list, array or HashSet. I type it as ICollection so that Count is available for the empty-check and Contains is cheap for a HashSet. I also considered letting callers filter the returned list with Where on the query type. That keeps this file untouched, but it still builds the unwanted queries and cannot skip the grouping when nothing is wanted.

I do the check in the private iterator, next to series.Any(), and not around the three AddRange calls in the loop. That keeps the three call sites symmetric: each only passes the filter along. The rule "a category yields a query only if it has series and is wanted" then lives in one condition. A small IsIncluded helper holds the null-means-all rule, so that rule is written once. The private method is an iterator, so its condition runs when AddRange enumerates it, which is immediately. Deferral therefore changes nothing about when or whether the query is created.

The ordering promise in the summary stays true. The loop still calls branch, then storage tank, then network. The filter only removes entries, so the order inside the filter collection does not matter. Passing a list containing Network then Branch still yields the branch query before the network query for a group. I update the summary to say that the filter exists, that null builds every type, that an empty collection builds nothing, and that the remaining types keep their order. I do not add a param tag, because the other parameters have none and a lone one could raise a documentation warning.

Take one group for area A with two branch series, no storage tank series and one network series, and a missing capacity entry. With the filter left null, it yields two queries as today: a Branch query with two series and a total capacity of 0 from GetValueOrDefault, then a Network query with one series. With a filter of only Network, it yields just the Network query. With a filter of only StorageTank, it yields nothing, because that category has no series, just as it would without a filter. With an empty filter, the method returns an empty list before grouping.

Some edge cases. Duplicate entries in the filter are harmless, because Contains only asks about membership. Enum values outside the three used here simply never match. The capacity lookup still runs for every group that is grouped, which is fine because it is a dictionary lookup. I do not make it conditional on the filter, because that would complicate the loop for no visible gain. The comment in the private method that says a group can produce zero to three queries stays true, but it must now also mention the filter as a reason for producing none.

Nothing else in the file needs to change. GroupByAreaAndVolumeTimeSerieType still builds groups from the impacted dependencies and fills them from the full list. A group whose series all fall in excluded categories just contributes no queries. The only caller does not pass the filter, so its behaviour is unchanged until someone chooses to use it.

A test should pin down several things. Calling with four arguments produces the same queries as before. A null filter and a filter listing all three types both give identical output. A single-type filter keeps only that type across several groups. A filter given out of order still yields branch, storage tank, network. An empty filter returns an empty list. A filter naming a type with no series yields nothing for that type.

One more check for the test: with a filter of Branch and Network, the total capacity handed to each surviving query must still come from the matching property, TotalVolumeBranches or TotalVolumeNetwork. This confirms that filtering does not shift arguments between categories.

@@ -12,13 +12,23 @@
     /// <summary>
     /// Builds up to three queries per area and volume series type, in the order branch, storage
     /// tank, then network.
+    /// Only the query types listed in includedQueryTypes are built. When it is null every type is
+    /// built; when it is empty no query is built. Excluded types are skipped without changing the
+    /// order of the remaining ones.
     /// </summary>
     public static List<NetworkIndicatorsComputeQuery> GetComputeQueries(
         List<NetworkComputationDependency> impactedComputationDependencies,
         List<NetworkComputationDependency> computationDependencies, IntervalTime changesMaxInterval,
-        Dictionary<IArea, TotalCapacityInfo> totalCapacityByArea)
+        Dictionary<IArea, TotalCapacityInfo> totalCapacityByArea,
+        ICollection<ComputeQueryType> includedQueryTypes = null)
     {
         var computeQueries = new List<NetworkIndicatorsComputeQuery>();
+        if (includedQueryTypes != null && includedQueryTypes.Count == 0)
+        {
+            // Nothing was asked for, so the dependencies are not even grouped.
+            return computeQueries;
+        }
+
         // Groups come only from impacted dependencies. The series inside each group come from the
         // full dependency list.
         var queries = GroupByAreaAndVolumeTimeSerieType(impactedComputationDependencies, computationDependencies);
@@ -34,13 +44,13 @@
 
             computeQueries.AddRange(GetComputeQueries(areaQueries,
                 areaQueries.BranchesVolumeSeries, ComputeQueryType.Branch, changesMaxInterval,
-                totalCapacity?.TotalVolumeBranches));
+                totalCapacity?.TotalVolumeBranches, includedQueryTypes));
             computeQueries.AddRange(GetComputeQueries(areaQueries,
                 areaQueries.StorageTankVolumeSeries, ComputeQueryType.StorageTank, changesMaxInterval,
-                totalCapacity?.TotalVolumeStorageTanks));
+                totalCapacity?.TotalVolumeStorageTanks, includedQueryTypes));
             computeQueries.AddRange(GetComputeQueries(areaQueries,
                 areaQueries.NetworkVolumeSeries, ComputeQueryType.Network, changesMaxInterval,
-                totalCapacity?.TotalVolumeNetwork));
+                totalCapacity?.TotalVolumeNetwork, includedQueryTypes));
         }
 
         return computeQueries;
@@ -48,10 +58,12 @@
 
     private static IEnumerable<NetworkIndicatorsComputeQuery> GetComputeQueries(
         AreaVolumeSerieTypeGrouping areaQueries, ReadOnlyCollection<ScalarTimeSeries> series,
-        ComputeQueryType computeQueryType, IntervalTime changesMaxInterval, double? totalCapacity)
+        ComputeQueryType computeQueryType, IntervalTime changesMaxInterval, double? totalCapacity,
+        ICollection<ComputeQueryType> includedQueryTypes)
     {
-        // A category with no series yields no query, so a group can produce zero to three queries.
-        if (series.Any())
+        // A category with no series, or whose type was not asked for, yields no query, so a group
+        // can produce zero to three queries.
+        if (IsIncluded(includedQueryTypes, computeQueryType) && series.Any())
         {
             yield return new NetworkIndicatorsComputeQuery(
                 areaQueries.Area, series.ToList(),
@@ -60,6 +72,13 @@
                 changesMaxInterval.Start.Value,
                 changesMaxInterval.End.Value);
         }
+    }
+
+    private static bool IsIncluded(ICollection<ComputeQueryType> includedQueryTypes,
+        ComputeQueryType computeQueryType)
+    {
+        // A null filter keeps the default of building every query type.
+        return includedQueryTypes == null || includedQueryTypes.Contains(computeQueryType);
     }
 
     private static List<AreaVolumeSerieTypeGrouping> GroupByAreaAndVolumeTimeSerieType(
